When a solution holds two Tc projects that each contain a PLC project of the same name, asking for the IEC project always yields the first match, so a library can be compiled from the wrong one. Callers of GetIECProject should be able to say optionally which Tc project to search, and a failure should then mention that project. Calls without it must behave as they do today.

GetIECProject takes only the PLC project name. It walks PlcConfigurations, which holds the "TIPC" item of every manager that has one, and returns from the first configuration whose lookup succeeds. That is fine while PLC project names are unique across the solution. Once two Tc projects both hold a PLC project called "Motors", the second can never be reached: the order of Managers decides, and the caller has no way to influence it. Nothing signals the ambiguity either, because the first hit looks like an ordinary success.

The information needed to choose is already there, since each entry in Managers carries its Project next to its Manager. I therefore give GetIECProject an optional tcProjectName and narrow the entries by Project.Name before any configuration is searched. Throwing on an ambiguous name would be the other obvious route, but it would break solutions that work today by taking the first match, and it still would not let anyone pick. The query moves into a private method taking the name, and PlcConfigurations calls it with null, so the property keeps its meaning. The other lookups, which LibraryManagement calls with just a project name, need no change for this.

Take Tc projects "LineA" and "LineB", in that order, both with a "Motors" PLC project under an English culture. Today GetIECProject("Motors") returns the node from LineA, and there is no call that returns the one from LineB. Afterwards the same call still returns LineA's node, while GetIECProject("Motors", "LineB") searches only LineB's configuration and returns its node. The name filter comes ahead of the "TIPC" test, so LineA's manager is not even queried in the second call.

I compare the names without regard to case, because a caller is likely to type them by hand and two projects differing only in case would be an odd thing to rely on. Only null means "search everything"; an empty string is a name that matches nothing. A name with no matching Tc project leaves the loop with nothing to do and falls through to the existing exception, which is better than quietly widening the search again. In that case the message should say where the search took place, so it gains " in Tc project 'LineB'" when a name was given. Without one, the text comes out exactly as before. The comment above the throw also has to cover the case where no configuration was searched at all.

A test should pin down four things: the one-argument call still takes the first match, a named project selects its own node, a differently cased name selects the same node, and an unknown name throws with both names in the message. Two Tc projects could perhaps share a name in different solution folders; the first match then wins among those, as it does now.

@@ -22,7 +22,12 @@
         /// Project". Under the "de" culture that second child is "&lt;name&gt;Projekt", with no
         /// space.
         /// </summary>
-        public ITcPlcIECProject2 GetIECProject(string projectName)
+        /// <param name="projectName">Name of the PLC project.</param>
+        /// <param name="tcProjectName">
+        /// Name of the Tc project to search, compared without regard to case. When null, all Tc
+        /// projects of the solution are searched.
+        /// </param>
+        public ITcPlcIECProject2 GetIECProject(string projectName, string tcProjectName = null)
         {
             if (!MessageFilter.IsRegistered) MessageFilter.Register();
 
@@ -32,7 +37,7 @@
 
             // Configurations are tried in order, and the first one whose lookup succeeds supplies
             // the result.
-            foreach (ITcSmTreeItem7 configuration in this.PlcConfigurations)
+            foreach (ITcSmTreeItem7 configuration in PlcConfigurationsOf(tcProjectName))
             {
                 try
                 {
@@ -52,8 +57,10 @@
             }
 
             MessageFilter.Revoke();
-            // Reached only after every configuration failed the lookup.
-            throw new Exception("Unable to retrieve IECProject for '" + projectName + "', we won't be able to compile plc library");
+            // Reached only after every searched configuration failed the lookup, or when
+            // tcProjectName matched no Tc project and there was nothing to search.
+            string scope = tcProjectName == null ? "" : " in Tc project '" + tcProjectName + "'";
+            throw new Exception("Unable to retrieve IECProject for '" + projectName + "'" + scope + ", we won't be able to compile plc library");
         }
 
         private string FilterProjectName(string projectName)
@@ -173,10 +180,23 @@
         {
             get
             {
-                // LookupTreeItem is called twice per manager, once for the type test and once for
-                // the cast. ToList means each read of this property queries every manager again.
-                return (from p in this.Managers where p.Manager.LookupTreeItem("TIPC") is TCatSysManagerLib.ITcSmTreeItem7 select p.Manager.LookupTreeItem("TIPC") as TCatSysManagerLib.ITcSmTreeItem7).ToList();
-            }
+                return PlcConfigurationsOf(null);
+            }
+        }
+
+        /// <summary>
+        /// The PLC configurations of the Tc projects with the given name, or of all Tc projects
+        /// when the name is null.
+        /// </summary>
+        private IEnumerable<ITcSmTreeItem7> PlcConfigurationsOf(string tcProjectName)
+        {
+            // The name is tested first, so managers of other projects are not queried.
+            // LookupTreeItem is called twice per remaining manager, once for the type test and once
+            // for the cast. ToList means each call queries those managers again.
+            return (from p in this.Managers
+                    where tcProjectName == null || string.Equals(p.Project.Name, tcProjectName, StringComparison.OrdinalIgnoreCase)
+                    where p.Manager.LookupTreeItem("TIPC") is TCatSysManagerLib.ITcSmTreeItem7
+                    select p.Manager.LookupTreeItem("TIPC") as TCatSysManagerLib.ITcSmTreeItem7).ToList();
         }
 
 
